The marketing tests mostly run with only one merchant's records in the database. If a read for segments, lead scoring rules, nurturing campaigns, automations or social posts ignored the merchant it was given, those tests would still pass. The same goes for the campaign analytics list and date range.

Please have these tests also hold records of a second merchant that match the same filters. They should check that each merchant gets only its own records and totals. All present checks stay, and comments that count records should still be right. Only the tests change.

The tests around these lines pass a merchant id to every read, but the id does very little work. In the segment test, VIP, New and Static all belong to _merchant. The scoring rules come from one loop that uses _merchant throughout, and the automations and social posts follow the same pattern. With a single owner in the data, a query that applies the merchant condition and one that forgets it return the same records.

The rule listing shows this well. The loop inserts priorities 3, 1 and 2 for one merchant, and the test expects a first page of priorities 1 and 2 and a total of 3. If ListRulesAsync dropped its merchant condition today, it would still return exactly that. Once a second merchant owns a priority 1 rule in the same category, the faulty listing gives priorities 1 and 1 with a total of 4, and both assertions fail. A correct listing still gives 1 and 2 out of 3.

The segment search behaves the same way. Two segments carry the "gold" tag, so a page of one yields a count of 1 and a total of 2 whether or not the merchant is considered. With a third "gold" segment owned by someone else, an unscoped search reports 1 and 3, while the scoped one keeps reporting 1 and 2. The total is the valuable half here, because the page size hides the extra record from the count.

What matters is that the second merchant's records match everything except the owner. A foreign record that differs in status or tag would be excluded by that other filter and prove nothing. So the foreign segment is dynamic, hourly, tagged "gold" and named "New", like the segment whose customer count is set to 12. The foreign nurturing campaign is active, and the foreign post is on Instagram with the same campaign value. The two foreign automations are one active and one paused, both scheduled and tagged "spring", so they also fit the type and tag filters used later in that test.

I considered one separate test that creates a record of each kind for two merchants and compares the lists. It would be tidy, but it would repeat the set-up and leave the existing assertions as weak as they are. Putting the foreign records in front of the existing reads sharpens those reads without altering their expected values. The analytics test is the exception. Its foreign record goes in after the last check, and the reads are repeated, so the single-merchant expectations stand first and the effect of the second owner is easy to see.

Leaving foreign records out is only half of the behaviour. A read tied to the wrong id, or one that returned nothing for anyone but the first merchant, could satisfy the first half. I therefore also ask the same questions for the second merchant and expect its own record: the due segment, the "gold" search at 1 and 1, the single rule, the active campaign, the active automation and the Instagram post. For the segment found by name I also check that its customer count is not 12, so the value set on the first merchant's "New" has not landed on the other one.

The analytics case needs some care. I give the foreign record its own campaign id, because whether upserting matches on anything beyond the record itself still has to be checked, and this test should not depend on it. It covers the same January as the existing record. The merchant list therefore must stay at 2, the range from 1 January to 1 February must still yield only the first merchant's January, and asking for both campaign ids must still yield one result.

One automation check gains nothing from this. A page of size 1 holds one record whether two automations exist or four, so it cannot reveal a missing merchant condition. I leave it as it is and rely on the active list and the counts, where an extra record shows up. The paused count, for instance, would become 2 instead of 1.

Some comments describe the data as a whole and would become false. "Two segments carry gold" is no longer true with three in the database, and neither is "Two automations exist" with four. The remarks that only VIP is still due and that the platform filter alone keeps one post need the same narrowing. Each of them now speaks of this merchant's records.

A shared _otherMerchant field next to _merchant keeps the ids readable and lets the same owner be used for creating and for reading back. I stay with reads on purpose. What an update or delete does when the id belongs to a different merchant, whether it returns false or throws, is a separate question, and I would not want to pin an answer here by guessing. Every call uses a method and argument shape these tests already use, so no new import is needed.

@@ -13,6 +13,8 @@
 {
     private readonly OeCore _core = TestDatabase.NewCore();
     private readonly DbObjectId _merchant = DbObjectId.NewId();
+    // Owns records that match the same filters; reads for _merchant must leave them out.
+    private readonly DbObjectId _otherMerchant = DbObjectId.NewId();
     private readonly DbObjectId _user = DbObjectId.NewId();
 
     [Fact]
@@ -24,13 +26,29 @@
         // Static and inactive, but tagged "gold" like VIP, so it counts in the tag search.
         await segments.CreateAsync(new CustomerSegment { OwnerMerchantId = _merchant, Name = "Static", Tags = ["gold"] }, _user);
 
-        // Setting the customer count marks the segment as refreshed, so only VIP is still due.
+        // Another merchant's segment fits every filter below: it is dynamic, due, tagged "gold"
+        // and named like the segment that gets refreshed.
+        var foreign = await segments.CreateAsync(new CustomerSegment { OwnerMerchantId = _otherMerchant, Name = "New", IsActive = true, IsDynamic = true, RefreshFrequency = SegmentRefreshFrequency.Hourly, Tags = ["gold"] }, _user);
+
+        // Setting the customer count marks the segment as refreshed, so of this merchant's
+        // segments only VIP is still due.
         await segments.UpdateCustomerCountAsync(fresh.Id, _merchant, 12);
         Assert.Equal(vip.Id, (await segments.GetDynamicSegmentsNeedingRefreshAsync(_merchant, SegmentRefreshFrequency.Hourly)).Single().Id);
         var gold = await segments.SearchAsync(_merchant, tags: ["gold"], pageSize: 1);
-        // Two segments carry "gold"; a page of one holds one, while the total is still two.
+        // Two of this merchant's segments carry "gold"; a page of one holds one, while the total
+        // is still two.
         Assert.Equal((1, 2), (gold.Count, gold.TotalRecordsCount));
         Assert.Equal(12, (await segments.GetByNameAsync("New", _merchant))!.CustomerCount);
+
+        // The same reads for the other merchant find only its own segment, and the count of 12
+        // has not reached it.
+        Assert.Equal(foreign.Id, (await segments.GetDynamicSegmentsNeedingRefreshAsync(_otherMerchant, SegmentRefreshFrequency.Hourly)).Single().Id);
+        var foreignGold = await segments.SearchAsync(_otherMerchant, tags: ["gold"], pageSize: 1);
+        Assert.Equal((1, 1), (foreignGold.Count, foreignGold.TotalRecordsCount));
+        var foreignNew = await segments.GetByNameAsync("New", _otherMerchant);
+        Assert.Equal(foreign.Id, foreignNew!.Id);
+        Assert.NotEqual(12, foreignNew.CustomerCount);
+
         Assert.True(await segments.DeleteAsync(vip.Id, _merchant));
     }
 
@@ -55,6 +73,16 @@
         // The range 1 January to 1 February returns only January; February is left out although
         // its start equals the range end.
         Assert.Equal(january.Id, (await analytics.GetByMerchantAsync(_merchant, new DateTime(2025, 1, 1), new DateTime(2025, 2, 1))).Single().Id);
+
+        // Another merchant's analytics for the same January change none of these reads, even when
+        // its campaign id is asked for.
+        var otherCampaign = DbObjectId.NewId();
+        var foreign = await analytics.UpsertAsync(new CampaignAnalytics { OwnerMerchantId = _otherMerchant, CampaignId = otherCampaign, PeriodStartUtc = new DateTime(2025, 1, 1), PeriodEndUtc = new DateTime(2025, 1, 31) });
+        Assert.Single(await analytics.GetByCampaignIdsAsync([campaign, otherCampaign], _merchant));
+        Assert.Equal(2, (await analytics.GetByMerchantAsync(_merchant)).Count);
+        Assert.Equal(january.Id, (await analytics.GetByMerchantAsync(_merchant, new DateTime(2025, 1, 1), new DateTime(2025, 2, 1))).Single().Id);
+        Assert.Equal(foreign.Id, (await analytics.GetByMerchantAsync(_otherMerchant)).Single().Id);
+        Assert.Equal(foreign.Id, (await analytics.GetByMerchantAsync(_otherMerchant, new DateTime(2025, 1, 1), new DateTime(2025, 2, 1))).Single().Id);
     }
 
     [Fact]
@@ -89,19 +117,35 @@
         // Priorities are inserted out of order, and the priority 1 rule is the only inactive one.
         foreach (var priority in new[] { 3, 1, 2 })
             await leads.CreateRuleAsync(new LeadScoringRule { OwnerMerchantId = _merchant, Priority = priority, IsActive = priority > 1, Category = ScoreCategory.Engagement });
+        // Another merchant's rule of the same category also has priority 1, so reading it by
+        // mistake would change both the page and the total.
+        await leads.CreateRuleAsync(new LeadScoringRule { OwnerMerchantId = _otherMerchant, Priority = 1, IsActive = true, Category = ScoreCategory.Engagement });
         var (rules, ruleCount) = await leads.ListRulesAsync(_merchant, ScoreCategory.Engagement, pageSize: 2);
         // Rules come back by ascending priority with the inactive one included, two per page out
         // of three.
         Assert.Equal([1, 2], rules.Select(r => r.Priority));
         Assert.Equal(3, ruleCount);
+        var (foreignRules, foreignRuleCount) = await leads.ListRulesAsync(_otherMerchant, ScoreCategory.Engagement, pageSize: 2);
+        Assert.Equal(_otherMerchant, foreignRules.Single().OwnerMerchantId);
+        Assert.Equal(1, foreignRuleCount);
+
         var nurture = await leads.CreateCampaignAsync(new LeadNurturingCampaign { OwnerMerchantId = _merchant, Status = CampaignStatus.Active });
+        // Both campaigns are active, so only the owner tells them apart.
+        var foreignNurture = await leads.CreateCampaignAsync(new LeadNurturingCampaign { OwnerMerchantId = _otherMerchant, Status = CampaignStatus.Active });
         Assert.Equal(nurture.Id, (await leads.ListCampaignsAsync(_merchant, CampaignStatus.Active)).Campaigns.Single().Id);
+        Assert.Equal(foreignNurture.Id, (await leads.ListCampaignsAsync(_otherMerchant, CampaignStatus.Active)).Campaigns.Single().Id);
 
         var automations = new MarketingAutomationRepository(_core);
         var active = await automations.CreateAsync(new MarketingAutomation { OwnerMerchantId = _merchant, Status = AutomationStatus.ACTIVE }, _user);
         await automations.CreateAsync(new MarketingAutomation { OwnerMerchantId = _merchant, Status = AutomationStatus.PAUSED }, _user);
+        // The other merchant has one active and one paused automation, both scheduled and tagged,
+        // so that they also fit the type and tag filters below.
+        var foreignActive = await automations.CreateAsync(new MarketingAutomation { OwnerMerchantId = _otherMerchant, Status = AutomationStatus.ACTIVE, Type = AutomationType.SCHEDULED, Tags = ["spring"] }, _user);
+        await automations.CreateAsync(new MarketingAutomation { OwnerMerchantId = _otherMerchant, Status = AutomationStatus.PAUSED, Type = AutomationType.SCHEDULED, Tags = ["spring"] }, _user);
         Assert.Equal(active.Id, (await automations.GetActiveAutomationsAsync(_merchant)).Single().Id);
-        // Two automations exist, so a page of size 1 holds one.
+        Assert.Equal(foreignActive.Id, (await automations.GetActiveAutomationsAsync(_otherMerchant)).Single().Id);
+        Assert.Equal(1, await automations.GetCountAsync(_otherMerchant, AutomationStatus.PAUSED));
+        // This merchant has two automations so far, so a page of size 1 holds one.
         Assert.Single(await automations.GetPagedAsync(_merchant, 1, 1));
         Assert.Equal(1, await automations.GetCountAsync(_merchant, AutomationStatus.PAUSED));
         var scheduled = await automations.CreateAsync(new MarketingAutomation { OwnerMerchantId = _merchant, Type = AutomationType.SCHEDULED, Tags = ["spring"] }, _user);
@@ -112,8 +156,10 @@
         var social = new SocialMediaRepository(new DbCentre(_core));
         var post = await social.CreatePostAsync(new SocialMediaPost { OwnerMerchantId = _merchant, Platforms = [SocialPlatform.Instagram], CampaignId = "spring" });
         await social.CreatePostAsync(new SocialMediaPost { OwnerMerchantId = _merchant, Platforms = [SocialPlatform.Facebook] });
-        // The platform filter keeps only the Instagram post; the result is a tuple whose items
-        // hold the page.
+        var foreignPost = await social.CreatePostAsync(new SocialMediaPost { OwnerMerchantId = _otherMerchant, Platforms = [SocialPlatform.Instagram], CampaignId = "spring" });
+        // The platform filter keeps only the Instagram post of the merchant asked for; the result
+        // is a tuple whose items hold the page.
         Assert.Equal(post.Id, (await social.ListPostsAsync(_merchant, platform: SocialPlatform.Instagram)).items.Single().Id);
+        Assert.Equal(foreignPost.Id, (await social.ListPostsAsync(_otherMerchant, platform: SocialPlatform.Instagram)).items.Single().Id);
     }
 }
